The keyboard launcher gets the busy cursor wrong. Pressing a key that opens nothing switches the hourglass on and never restores the arrow. A, B and G open their forms but also end on the hourglass, and any letter whose form fails to open leaves it on too. This makes the program look stuck when it is idle. The hourglass should appear only while a mapped letter is opening its form, and the arrow should always return afterwards, even after a failure. Unmapped keys should leave the cursor alone. Every letter from A to R must keep opening what it opens today.

FormOutlook_KeyDown is a chain of separate if statements, one for each letter from A to R. Most branches follow the same routine by hand: they call ModuleSystem.Hourglass, open a form, sometimes fill it or close FormMenu, and then call ModuleSystem.Arrow. I infer from the names that these two calls switch the cursor to a wait cursor and back. The cursor is right only if every path through the method ends with Arrow, and several paths do not.

The main cause is a call to Hourglass that stands between the B branch and the test for C, outside any if. It runs on every key press, whatever the key is. C relies on it, because the C branch calls Arrow but has no Hourglass of its own. The other letters either do not need it or are harmed by it, and so is every key that has no branch at all.

Keys.Z shows the simplest failure. No test matches, so the only cursor call in the whole run is the stray Hourglass, and nothing follows it. The same happens for Tab, for an arrow key, or for the Shift key on its own, since each of them raises KeyDown. The user has asked for nothing, no work is running, and the cursor still says that the program is busy.

Keys.A shows a less obvious failure. Its branch calls Hourglass, shows FormContacts, fills Table18 through FillByCurrent, sets the white background and calls Arrow, which is correct so far. Execution then falls through to the stray call, so the full sequence is Hourglass, Arrow, Hourglass. B goes the same way with FillByArchive and the red background. The two branches look balanced when read alone, which makes the fault easy to miss.

G has the opposite gap. Its branch shows a FormMarketAll and puts the focus on ButtonExcel, but it contains neither Hourglass nor Arrow. It gets its hourglass from the stray call and never gives it back. For D, by contrast, the calls are Hourglass twice and then Arrow, which ends correctly but only because the branch happens to finish with Arrow.

Failures are the last gap. Arrow is the final statement of a branch, with no try around the work before it. If FillByCurrent throws because the data cannot be read, the exception leaves the handler and Arrow is skipped. The same applies to any form whose constructor or Show throws. In those cases the cursor stays on the hourglass while the user is looking at an error.

The smallest repair would move the stray Hourglass into the C branch and add the missing pair to G. That would settle Z, A, B and G, but the failure case would still need a try and finally in all eighteen branches. The next letter added would again depend on someone remembering the routine. I prefer to have one place that owns the cursor and to let each letter state only what it opens.

A switch inside a single try and finally is the other obvious shape. Its drawback is that the handler has to know whether a key is mapped before it touches the cursor, and a switch answers that only once it is already running the case. I would need a second list of letters or a flag. A Dictionary from Keys to Action answers the question with TryGetValue, so an unmapped key can return before Hourglass is called. It also hands back the work to run.

The handler then becomes short. It looks up e.KeyCode, returns if there is no entry, calls Hourglass, runs the action inside a try and calls Arrow in the finally. With Keys.A the cursor calls are now Hourglass and Arrow, in that order and once each, and G, C and D give exactly the same pair. With Keys.Z there are no cursor calls at all. If an action throws, Arrow runs and the exception continues to the caller as it does today, because I add no catch.

The entries have to be lambdas and not method groups. Writing My.MyProject.Forms.FormFilter.Show as a delegate would evaluate My.MyProject.Forms.FormFilter while the table is being built, which would probably create that form long before anyone presses J. Inside a lambda the expression is evaluated on the key press, as it is now. The same holds for the letters that use new: F, for example, still creates a FormCompetitors on each press, so repeated presses still open further windows.

None of the actions uses the launcher form itself, so the table can be a static readonly field shared by all instances. It is filled once and only read afterwards. I fill it with Add and not with the indexer, because Add throws if a letter appears twice, while the indexer would silently keep the last one. Such a mistake would stop the class from initialising at its first use, so it could hardly go unnoticed.

The order of steps inside each entry has to stay as it is. A and B show FormContacts before the fill, C, D and E close FormMenu after opening their own form, G sets the focus after Show, and R fills Table01 before showing the FormUser. KeyCode excludes modifiers, both today and after the change, so Shift+A still opens the contacts. The comments that explain these orderings remain true, but the summary about each letter being tested in its own if does not, so it has to be rewritten together with the description at the top.

The existing tests invoke FormOutlook_KeyDown by name through reflection, as a private instance method taking a sender and a KeyEventArgs, and some of them pass null as the sender. I therefore keep the name, the signature and the access level, and I do not read sender. A test that checks which form opens for a letter should see the same result as before.

New tests should pin the cursor state after the handler returns. An unmapped key such as Z should leave the cursor as it was, and A, B and G should each end on the arrow. One case should make an opening action throw and check both that the arrow is back and that the exception still reaches the caller. How the tests observe the cursor depends on what Hourglass and Arrow set, which still has to be checked in ModuleSystem.

@@ -2,8 +2,9 @@
  * Acts as a hidden start-up gate and keyboard launcher for other forms. On load it fills Table02
  * into UserDataSet, reads the Text01 column through the disabled Text10TextBox binding, and either
  * parks itself off screen when the value is "YES" or shows FormStartUp and closes. While it stays
- * open, the KeyDown handler maps the letters A to R to opening other forms, some of them filled
- * with data first. The constructor wires the events, registers the instance in a weak-reference
+ * open, the KeyDown handler looks the pressed key up in a table that maps the letters A to R to
+ * opening other forms, some of them filled with data, and shows the hourglass only while such a
+ * form opens. The constructor wires the events, registers the instance in a weak-reference
  * list, builds the controls and then hands the form to ModuleSystem.BindEdits.
  */
 using Microsoft.VisualBasic;
@@ -257,162 +258,121 @@
         }
 
         /// <summary>
-        /// Each letter is tested in its own if, and none of them returns early, so one key press
-        /// runs at most one branch.
+        /// Maps each letter to the action that opens its form. Every instance shares the table,
+        /// because none of the actions uses the launcher form itself.
+        /// </summary>
+        private static readonly Dictionary<Keys, Action> Launchers = CreateLaunchers();
+
+        /// <summary>
+        /// Runs the action that Launchers holds for the pressed key and shows the hourglass while
+        /// it runs. A key without an entry is ignored and leaves the cursor alone.
         /// </summary>
         private void FormOutlook_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.A)
-            {
-                ModuleSystem.Hourglass();
+            Action openForm;
+            // KeyCode excludes the modifiers, so Shift+A opens the same form as A.
+            if (!Launchers.TryGetValue(e.KeyCode, out openForm))
+            {
+                return;
+            }
+
+            ModuleSystem.Hourglass();
+            try
+            {
+                openForm();
+            }
+            finally
+            {
+                // Sits in finally so the arrow also comes back when a form fails to open or to
+                // fill; the exception itself still reaches the caller.
+                ModuleSystem.Arrow();
+            }
+        }
+
+        /// <summary>
+        /// Builds the table behind Launchers. The actions only open forms; the cursor is handled
+        /// by FormOutlook_KeyDown for all of them.
+        /// </summary>
+        private static Dictionary<Keys, Action> CreateLaunchers()
+        {
+            // Every entry is a lambda, so a form is created or looked up only when its key is
+            // pressed, not while the table is built. Add throws if a letter is used twice.
+            var launchers = new Dictionary<Keys, Action>();
+
+            launchers.Add(Keys.A, () =>
+            {
                 My.MyProject.Forms.FormContacts.Show();
                 // The form is shown before its Table18 data is filled, so its adapter and dataset
                 // already exist when the fill runs.
                 My.MyProject.Forms.FormContacts.Table18TableAdapter.FillByCurrent(My.MyProject.Forms.FormContacts.TrackerDataSet.Table18);
                 My.MyProject.Forms.FormContacts.BackColor = Color.White;
-                ModuleSystem.Arrow();
-            }
-
-            if (e.KeyCode == Keys.B)
-            {
-                ModuleSystem.Hourglass();
+            });
+
+            launchers.Add(Keys.B, () =>
+            {
                 My.MyProject.Forms.FormContacts.Show();
                 My.MyProject.Forms.FormContacts.Table18TableAdapter.FillByArchive(My.MyProject.Forms.FormContacts.TrackerDataSet.Table18);
                 // The red background is the only visible difference between the archive view and
                 // the current view opened by A.
                 My.MyProject.Forms.FormContacts.BackColor = Color.Red;
-                ModuleSystem.Arrow();
-            }
-
-            ModuleSystem.Hourglass();
-            if (e.KeyCode == Keys.C)
+            });
+
+            launchers.Add(Keys.C, () =>
             {
                 // C, D and E also close FormMenu after opening their target form.
                 My.MyProject.Forms.FormMasterTables.Show();
                 My.MyProject.Forms.FormMenu.Close();
-                ModuleSystem.Arrow();
-            }
-
-            if (e.KeyCode == Keys.D)
-            {
-                ModuleSystem.Hourglass();
+            });
+
+            launchers.Add(Keys.D, () =>
+            {
                 // Unlike the My.MyProject.Forms entries, forms such as this one are created anew
                 // on each key press, so repeated presses open further windows.
                 FormPriceList Price = new FormPriceList();
                 Price.Show();
                 My.MyProject.Forms.FormMenu.Close();
-                ModuleSystem.Arrow();
-            }
-
-            if (e.KeyCode == Keys.E)
-            {
-                ModuleSystem.Hourglass();
+            });
+
+            launchers.Add(Keys.E, () =>
+            {
                 FormMaintenance Maintenance = new FormMaintenance();
                 Maintenance.Show();
                 My.MyProject.Forms.FormMenu.Close();
-                ModuleSystem.Arrow();
-            }
-
-            if (e.KeyCode == Keys.F)
-            {
-                ModuleSystem.Hourglass();
-                FormCompetitors Competitors = new FormCompetitors();
-                Competitors.Show();
-                ModuleSystem.Arrow();
-            }
-
-            if (e.KeyCode == Keys.G)
+            });
+
+            launchers.Add(Keys.F, () => new FormCompetitors().Show());
+
+            launchers.Add(Keys.G, () =>
             {
                 FormMarketAll FormMarketObject = new FormMarketAll();
                 FormMarketObject.Show();
                 // Focus is set after Show, because a control can only take focus once its form is
                 // visible.
                 FormMarketObject.ButtonExcel.Focus();
-            }
-
-            if (e.KeyCode == Keys.H)
-            {
-                ModuleSystem.Hourglass();
-                FormOverdue FormOverdueObject = new FormOverdue();
-                FormOverdueObject.Show();
-                ModuleSystem.Arrow();
-            }
-
-            if (e.KeyCode == Keys.I)
-            {
-                ModuleSystem.Hourglass();
-                FormAllProjects FormAllProjectsObject = new FormAllProjects();
-                FormAllProjectsObject.Show();
-                ModuleSystem.Arrow();
-            }
-
-            if (e.KeyCode == Keys.J)
-            {
-                ModuleSystem.Hourglass();
-                My.MyProject.Forms.FormFilter.Show();
-                ModuleSystem.Arrow();
-            }
-
-            if (e.KeyCode == Keys.K)
-            {
-                ModuleSystem.Hourglass();
-                FormSamplesAll FormSamplesAllObject = new FormSamplesAll();
-                FormSamplesAllObject.Show();
-                ModuleSystem.Arrow();
-            }
-
-            if (e.KeyCode == Keys.L)
-            {
-                ModuleSystem.Hourglass();
-                My.MyProject.Forms.FormImport.Show();
-                ModuleSystem.Arrow();
-            }
-
-            if (e.KeyCode == Keys.M)
-            {
-                ModuleSystem.Hourglass();
-                My.MyProject.Forms.FormExport.Show();
-                ModuleSystem.Arrow();
-            }
-
-            if (e.KeyCode == Keys.N)
-            {
-                ModuleSystem.Hourglass();
-                My.MyProject.Forms.FormAanalyse.Show();
-                ModuleSystem.Arrow();
-            }
-
-            if (e.KeyCode == Keys.O)
-            {
-                ModuleSystem.Hourglass();
-                My.MyProject.Forms.FormHelp.Show();
-                ModuleSystem.Arrow();
-            }
-
-            if (e.KeyCode == Keys.P)
-            {
-                ModuleSystem.Hourglass();
-                My.MyProject.Forms.FormAction.Show();
-                ModuleSystem.Arrow();
-            }
-
-            if (e.KeyCode == Keys.Q)
-            {
-                ModuleSystem.Hourglass();
-                new FormImportExport().Show();
-                ModuleSystem.Arrow();
-            }
-
-            if (e.KeyCode == Keys.R)
-            {
-                ModuleSystem.Hourglass();
+            });
+
+            // H to Q only show their form, without a fill or a focus change.
+            launchers.Add(Keys.H, () => new FormOverdue().Show());
+            launchers.Add(Keys.I, () => new FormAllProjects().Show());
+            launchers.Add(Keys.J, () => My.MyProject.Forms.FormFilter.Show());
+            launchers.Add(Keys.K, () => new FormSamplesAll().Show());
+            launchers.Add(Keys.L, () => My.MyProject.Forms.FormImport.Show());
+            launchers.Add(Keys.M, () => My.MyProject.Forms.FormExport.Show());
+            launchers.Add(Keys.N, () => My.MyProject.Forms.FormAanalyse.Show());
+            launchers.Add(Keys.O, () => My.MyProject.Forms.FormHelp.Show());
+            launchers.Add(Keys.P, () => My.MyProject.Forms.FormAction.Show());
+            launchers.Add(Keys.Q, () => new FormImportExport().Show());
+
+            launchers.Add(Keys.R, () =>
+            {
                 FormUser links = new FormUser();
                 // Table01 is filled before the form is shown, so it opens with data already
                 // loaded.
                 links.Table01TableAdapter.Fill(links.UserDataSet.Table01);
                 links.Show();
-                ModuleSystem.Arrow();
-            }
+            });
+
+            return launchers;
         }
 
         private void FormOutlook_Load(object sender, EventArgs e)
